The alarm configuration tab can only switch alarms on or off one at a time. Anyone who has to silence a whole installation, or bring it back afterwards, must repeat the same action for every row, and one is easily missed. We want the tab to offer turning all alarms on and turning all alarms off, and to tell the view whether either would have any effect. Alarms already in the wanted state should be left alone. If some cannot be saved, those keep their old state, the rest still change, and the user sees one error.

ChangeStatusCommand works on exactly one alarm. It reads the current status, flips it, asks the service to save, and if no AlarmsChanged event arrives during the call it puts the old status back and shows the SaveAlarmError modal. That is sound for a single row, but there is nothing for the case where the user wants the whole list in one state. With a list of any length that means many separate actions, and a flip is the wrong tool anyway: applied to an alarm that is already off, it turns it on.

The need is therefore for two commands with a fixed target, not a bulk flip. I add EnableAllCommand and DisableAllCommand, both going through one method that takes the wanted AlarmStatus. It first picks the alarms whose status differs from the target, and it returns at once if there are none. An alarm that is already right is neither saved again nor given an edit event it does not deserve.

The obvious shortcut is to loop over the list and run the existing command for each alarm. It fails on two counts. Each failed save would open its own error modal, and the loop would walk Alarms while the AlarmsChanged handler has that same collection cleared and refilled through Reload. If the view manager's Invoke runs inline on the calling thread, which it probably does there, the enumeration breaks after the first successful save.

So I split the save from the reaction to its outcome. The body that sets the status, listens for AlarmsChanged around the call and restores the old value becomes TrySetStatus, which takes the target and returns whether the save went through. ChangeStatusCommand still works out the opposite status and still shows the same error when the answer is false. The rule that a save counts only when the event comes during the call now lives in one place for both paths, which matters because it is the subtle part of this code.

The bulk method takes its alarms into a separate list before the first save, so the collection may change without disturbing the loop. That alone would be correct, but every successful save would still trigger a full reload, and each reload asks the service for everything again. It could also replace the instances in Alarms while I am still saving the earlier ones. I prefer to hold the reloads back while the loop runs and do a single one at the end.

The hold is a flag, _isChangingAll, that OnAlarmsChanged checks before it calls Invoke. I considered detaching the handler for the duration, but an event from some other source in the gap between reattaching and reloading is easier to reason about with a flag. The flag is cleared before the final Reload: an event that was skipped was raised before that reload reads the service, and one raised later is handled as usual. The handler's use of Invoke suggests the event can come from another thread, so the field is volatile.

Clearing the flag and reloading both sit in a finally block. If the service throws halfway through, a flag left set would make the tab ignore AlarmsChanged from then on, and the alarms saved before the exception would have had their reload skipped. With the finally block the list is read afresh and the exception still travels on to whoever ran the command.

Take three alarms with statuses Enabled, Disabled and Enabled, and suppose the user wants all of them off. Under the present lines the user runs the status command on the first and on the third, each successful save reloads the list, and running it on the second by mistake would switch that one on. Under the new lines DisableAllCommand selects the first and the third, saves both with Disabled, and reloads once. The second is never handed to the service.

Now let the save of the first alarm raise no event. TrySetStatus puts it back to Enabled and returns false; the loop goes on and the third alarm becomes Disabled. Because the result is gathered with a compound and-assignment, which always evaluates its right-hand side, an early failure does not stop later saves. After the reload one SaveAlarmError modal appears. I choose to carry on instead of undoing the successful saves, since undoing would need further saves that might fail too.

A button that silently does nothing is poor feedback, so the view model also exposes CanEnableAll and CanDisableAll. They are computed from the list, and Reload raises a change notification for each once it has refilled the collection. A failed single change restores the status it found, so the last announced values still hold in that case. I keep these as plain properties for the view to bind, and do not lean on command availability, because the commands here are created anew each time they are read.

Disabling everything is a weightier act than disabling one alarm, and a confirmation would be reasonable. The modals here take keys such as SaveAlarmError, so a new question would probably need its own translated text elsewhere. The single change asks nothing either, so I leave confirmation out. The buttons themselves also belong to the view, which still has to bind the two commands.

A test already resolves AlarmConfigurationViewModel from a container, so I add no new dependency. New cases should pin down that only alarms with a differing status reach the service, that one successful bulk run reads the list once after the last save, and that a partial failure restores only the failed alarm and shows one error. Two more are worth having: an already uniform list causes no save and no reload, and a throwing service leaves the tab still responding to a later AlarmsChanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps the tab's Alarms list as a copy of what the alarm service returns. The list is reloaded at
- * construction, after the new or edit modal closes, and whenever the service raises AlarmsChanged.
- * Each command takes its alarm from the command parameter or falls back to SelectedAlarm, and does
- * nothing when both are null. Every change goes through the service's
+ * construction, after the new or edit modal closes, and whenever the service raises AlarmsChanged;
+ * enabling or disabling all alarms reloads it only once, after the last save.
+ * A command for one alarm takes it from the command parameter or falls back to SelectedAlarm, and
+ * does nothing when both are null. Every change goes through the service's
  * PerformOperationAndLogEvents, which also logs the matching event type.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ValvoTec.Core;
 using ValvoTec.Core.Enums;
@@ -25,6 +27,8 @@
     {
         private readonly IAlarmService _alarmService;
         private Alarm _selectedAlarm;
+        // Set while all alarms are being changed; AlarmsChanged may come from another thread.
+        private volatile bool _isChangingAll;
 
         public ObservableCollection<Alarm> Alarms { get; } = new ObservableCollection<Alarm>();
 
@@ -33,6 +37,13 @@
             get => _selectedAlarm;
             set { _selectedAlarm = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Whether enabling or disabling all alarms would change any of them.
+        /// </summary>
+        public bool CanEnableAll => Alarms.Any(alarm => alarm.Status != AlarmStatus.Enabled);
+
+        public bool CanDisableAll => Alarms.Any(alarm => alarm.Status != AlarmStatus.Disabled);
 
         /// <summary>
         /// The callback passed to the modal reloads the list.
@@ -67,8 +78,51 @@
             var alarm = o as Alarm ?? SelectedAlarm;
             if (alarm == null)
                 return;
-            var status = alarm.Status;
-            alarm.Status = status == AlarmStatus.Enabled ? AlarmStatus.Disabled : AlarmStatus.Enabled;
+            var status = alarm.Status == AlarmStatus.Enabled ? AlarmStatus.Disabled : AlarmStatus.Enabled;
+            if (!TrySetStatus(alarm, status))
+                _viewManager.ShowErrorModal("Error", "SaveAlarmError");
+        });
+
+        /// <summary>
+        /// Turns on every alarm that is not on yet.
+        /// </summary>
+        public ICommand EnableAllCommand => new DelegateCommand(o => SetStatusOfAll(AlarmStatus.Enabled));
+
+        /// <summary>
+        /// Turns off every alarm that is not off yet.
+        /// </summary>
+        public ICommand DisableAllCommand => new DelegateCommand(o => SetStatusOfAll(AlarmStatus.Disabled));
+
+        private void SetStatusOfAll(AlarmStatus status)
+        {
+            var alarms = Alarms.Where(alarm => alarm.Status != status).ToList();
+            if (alarms.Count == 0)
+                return;
+            var allSaved = true;
+            _isChangingAll = true;
+            try
+            {
+                // A failed save does not keep the remaining alarms from being changed.
+                foreach (var alarm in alarms)
+                    allSaved &= TrySetStatus(alarm, status);
+            }
+            finally
+            {
+                // Cleared before the reload, so no change made in between is missed.
+                _isChangingAll = false;
+                Reload();
+            }
+            if (!allSaved)
+                _viewManager.ShowErrorModal("Error", "SaveAlarmError");
+        }
+
+        /// <summary>
+        /// Saves the alarm with the given status; a failed save puts the previous status back.
+        /// </summary>
+        private bool TrySetStatus(Alarm alarm, AlarmStatus status)
+        {
+            var previous = alarm.Status;
+            alarm.Status = status;
             // The service tells of a save only when it succeeded.
             var saved = false;
             // The handler is attached only around the call, so saved is true only if the service
@@ -79,11 +133,10 @@
             _alarmService.AlarmsChanged += onSaved;
             _alarmService.PerformOperationAndLogEvents(alarm, DataOperationType.Update, EventType.EditAlarm);
             _alarmService.AlarmsChanged -= onSaved;
-            if (saved)
-                return;
-            alarm.Status = status;
-            _viewManager.ShowErrorModal("Error", "SaveAlarmError");
-        });
+            if (!saved)
+                alarm.Status = previous;
+            return saved;
+        }
 
         public AlarmConfigurationViewModel(IViewManager viewManager, IAlarmService alarmService) : base(viewManager)
         {
@@ -102,6 +155,9 @@
 
         private void OnAlarmsChanged(object sender, AlarmsChangedEventArgs e)
         {
+            // Changing all alarms reloads the list itself when it is done.
+            if (_isChangingAll)
+                return;
             // Reload runs through the view manager's Invoke, so the collection is rebuilt there
             // and not on the thread that raised the event.
             _viewManager.Invoke(Reload);
@@ -112,6 +168,8 @@
             Alarms.Clear();
             foreach (var alarm in _alarmService.GetAll())
                 Alarms.Add(alarm);
+            OnPropertyChanged(nameof(CanEnableAll));
+            OnPropertyChanged(nameof(CanDisableAll));
         }
     }
 }
